The left and right arrows always move the panel by a single cell, so getting through a long list in a wide view takes many clicks, each revealing only one new item. Add an opt-in setting, pageByView, that makes each arrow click advance by as many whole cells as the view can fit, without skipping items. It is off by default, so existing screens keep their current step.

Both click handlers work out their target from the panel's current local x and exactly one itemList.grid.cellWidth, added for the left arrow and subtracted for the right. Each then clamps the result, to initialX on the left and to -tempEndX on the right. The step is fixed in the handlers, so a screen that shows several cells at once has no way to ask for a bigger jump, and its user sees mostly the same items after every click.

I want the jump to follow the view rather than be a number the screen picks. A plain count of cells would also work, but every screen would have to keep it in line with its panel width, and a count larger than the view would jump past items nobody has seen. The panel already knows its size through GetViewSize, so dividing that by the cell width gives what is needed. I round down, because a partly visible cell should come into full view on the next page instead of being passed over. The division belongs in one helper that both handlers call, so that left and right cannot drift apart.

Take initialX 0, cells 100 wide, a view 450 wide and a right-hand limit tempEndX of 750. Today a right click from 0 targets -100, and reaching -750 takes eight clicks when each movement settles first. With the setting on, 4.5 cells round down to 4, so the first click targets -400 and the second computes -800, which the existing clamp turns into -750. Going back, -750 leads to -350, and the next click computes 50 and is held at 0. The cell starting at 400 is half visible at the start and sits first in the view after one click, so nothing is missed.

A view narrower than one cell would round down to zero and leave the arrows dead, so the helper never goes below one cell. A 60-wide view over 100-wide cells therefore still steps 100. A click during a running spring starts from wherever the panel is at that moment, as it does now, so quick clicks can still land between cell edges; I leave that alone. The setting is a public bool beside autoHideBtn, which screens such as MallView already assign directly on the component, so switching this on takes the same form. With it false the helper returns the plain cell width, and both targets come out as they do today.

The comments that promise a one-cell move need to mention the new step too. A test should pin down the default 100 step in each direction, the 400 step for the 450-wide view, both clamps when a page overshoots, and the one-cell minimum for a narrow view.

@@ -1,6 +1,7 @@
 /*
  * Drives left and right arrow buttons for an NGUI scroll panel that holds cells from an
- * ItemAsynCreater. The arrows step the panel by one cell, methods spring it to a given item, and
+ * ItemAsynCreater. The arrows step the panel by one cell, or by the whole cells that fit in the
+ * view when pageByView is set, methods spring it to a given item, and
  * each arrow hides when the panel sits near its end. Init must run first: it records the panel's
  * starting local position, which is one scroll limit, and hooks the drag event so the arrows
  * update during drags. The other limit comes from how far the active cells exceed what the view
@@ -24,6 +25,11 @@
         /// 是否自动隐藏左右箭头
         /// </summary>
         public bool autoHideBtn = true;
+        /// <summary>
+        /// When true, an arrow click moves by as many whole cells as the view can fit instead of by
+        /// one cell.
+        /// </summary>
+        public bool pageByView = false;
 
         private UIScrollView scrollView;
         /// <summary>
@@ -224,10 +230,27 @@
             };
         }
 
+        /// <summary>
+        /// Distance in x that one arrow click covers, before the end limits are applied.
+        /// </summary>
+        private float getArrowStepX()
+        {
+            float cellWidth = itemList.grid.cellWidth;
+            if (!pageByView)
+            {
+                return cellWidth;
+            }
+            // Rounds down so a partly visible cell is shown in full on the next page. Example: a
+            // 450-wide view with 100-wide cells steps 400. A view narrower than one cell still
+            // steps one cell.
+            int fullCellCount = Mathf.FloorToInt(panel.GetViewSize().x / cellWidth);
+            return Mathf.Max(fullCellCount, 1) * cellWidth;
+        }
+
         private void OnLeftBtnClick(GameObject go)
         {
-            // Moves one cell back toward the start, never past initialX.
-            float targetX = panel.transform.localPosition.x + itemList.grid.cellWidth;
+            // Moves one step (a cell or a page) back toward the start, never past initialX.
+            float targetX = panel.transform.localPosition.x + getArrowStepX();
             if (targetX > initialX)
             {
                 targetX = initialX;
@@ -241,8 +264,8 @@
         private void OnRightBtnClick(GameObject go)
         {
             float tempEndX = getEndX();
-            // Moves one cell forward, never beyond -endX.
-            float targetX = panel.transform.localPosition.x - itemList.grid.cellWidth;
+            // Moves one step (a cell or a page) forward, never beyond -endX.
+            float targetX = panel.transform.localPosition.x - getArrowStepX();
             if (targetX < -tempEndX)
             {
                 targetX = -tempEndX;
